When a command item is measured, the code that raised the measuring event gets a width and height of zero both when no handler measured the item and when a handler deliberately set zero. An item that should take no space therefore looks the same as one nobody handled. We want the measuring event arguments to tell whether a size was really supplied, and to give the size with a caller-chosen substitute for any dimension left unset. A deliberate zero must be respected. Existing handlers and readers must keep working unchanged.

MeasureItemCmdEventArgs carries the result of a measuring round in two plain ints, itemWidth and itemHeight. Neither has an initialiser, so both begin at zero, and the ItemWidth and ItemHeight setters do nothing but store the value. The comment on the fields states the consequence openly: a reader sees 0 for an item that was not measured. What it does not say is that a reader also sees 0 for an item that was measured as zero, and nothing in the object separates the two cases.

That matters to whoever raises the event, because that code has to choose between a size of its own and the one it was given. Treating 0 as missing overrides a handler that wants an item to collapse; treating 0 as real makes an unhandled item vanish. The information exists at the moment the setter runs and is then thrown away, so the setter is the natural place to keep it.

I will record one flag per dimension rather than a single one for the whole item. Width and height are separate properties and handlers do not always write them together: the XP painter, for instance, has a line that sets both to one scaled value and another that sets only ItemWidth to a gap. I have not followed whether that second path also sets a height elsewhere, so the arguments should cope with a half-written size instead of assuming a pair.

Changing the starting value to something like -1 would need less state, but it would change what every present reader gets for an unmeasured item, and any code that adds to the width would begin from the wrong number. Nullable ints would alter the property types and break callers that read plain ints. With flags beside the existing fields, ItemWidth and ItemHeight keep their types, their zero start and the values they return.

On top of the flags I want two members. IsMeasured is true only when both dimensions have been written, which answers the simple question. GetItemSize takes a fallback Size and decides each dimension by itself, so a caller does not have to repeat the same pair of conditionals. Size comes from System.Drawing, which this type already relies on for Graphics and Font. Both get an inline summary rather than an include reference, since an include would need entries in the external documentation file too.

Take a handler that sets ItemWidth to 0 and ItemHeight to 0, and a caller that would otherwise use 90 by 20. Today the caller reads 0 and 0, exactly as it would if nobody had answered. With the flags, IsMeasured is true and GetItemSize(new Size(90, 20)) returns 0 by 0. If no handler writes anything, ItemWidth and ItemHeight still read 0, but IsMeasured is false and the same call returns 90 by 20. If only ItemWidth is set, to 6, IsMeasured stays false and the result is 6 by 20.

There are a few edges to accept knowingly. The setters are public and cannot tell who calls them, so code that seeds a size before raising the event counts as having measured it; the toolbar constructs these arguments itself, and whether it seeds them still has to be checked before it starts to rely on the flag. A compound assignment such as adding 4 to ItemWidth reads 0 first and then marks the width as written, which is right. A chained assignment to both properties runs both setters, so both flags are set. Negative values pass through as they do now, since validating them is a different question.

Tests should pin down fresh arguments with zero dimensions and IsMeasured false, an explicit zero in both dimensions overriding the fallback, and each dimension written alone with the other coming from the fallback. One more should confirm that ItemWidth and ItemHeight return what was last assigned. Beyond the code, the opening description and the field comment need a few extra words, because the type now remembers which dimensions were written as well as their values.

@@ -1,6 +1,7 @@
 /*
  * Defines two event argument types for command items. MeasureItemCmdEventArgs passes graphics,
- * font and indexes to a handler and collects the item size the handler writes back.
+ * font and indexes to a handler and collects the item size the handler writes back, together
+ * with whether each dimension was written at all.
  * RenderItemCmdEventArgs is a plain settable holder for an item's inner HTML, indexes and image
  * name.
  */
@@ -15,10 +16,13 @@
 		private int nIndex;
 		/// <summary>
 		/// Width and height start at zero and stay zero unless a handler sets them, so a reader
-		/// sees 0 for an item that was not measured.
+		/// sees 0 for an item that was not measured. A handler may also write 0 on purpose, so
+		/// widthMeasured and heightMeasured record whether each value was written.
 		/// </summary>
 		private int itemWidth;
 		private int itemHeight;
+		private bool widthMeasured;
+		private bool heightMeasured;
 		/// <summary>
 		/// The font field is internal rather than private, so code in this assembly can read or
 		/// replace it directly, while handlers only get the read-only Font property.
@@ -39,13 +43,44 @@
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="MeasureItemCmdEventArgs_Index"]/*'/>
 		public int Index { get { return nIndex; } }
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="MeasureItemCmdEventArgs_ItemWidth"]/*'/>
-		public int ItemWidth { get { return itemWidth; } set { itemWidth = value; } }
+		public int ItemWidth
+			{
+			get { return itemWidth; }
+			set
+				{
+				itemWidth = value;
+				widthMeasured = true;
+				}
+			}
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="MeasureItemCmdEventArgs_ItemHeight"]/*'/>
-		public int ItemHeight { get { return itemHeight; } set { itemHeight = value; } }
+		public int ItemHeight
+			{
+			get { return itemHeight; }
+			set
+				{
+				itemHeight = value;
+				heightMeasured = true;
+				}
+			}
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="MeasureItemCmdEventArgs_Font"]/*'/>
 		public Font Font { get { return font; } }
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="MeasureItemCmdEventArgs_SubIndex"]/*'/>
 		public int SubIndex { get { return nSubIndex; } }
+		/// <summary>
+		/// True once both the width and the height have been written, even if zero was written.
+		/// </summary>
+		public bool IsMeasured { get { return widthMeasured && heightMeasured; } }
+
+		/// <summary>
+		/// Returns the item size that was written. A dimension that was never written is taken
+		/// from the fallback, while a written zero is kept.
+		/// </summary>
+		public Size GetItemSize (Size fallback)
+			{
+			return new Size (
+				widthMeasured ? itemWidth : fallback.Width,
+				heightMeasured ? itemHeight : fallback.Height);
+			}
 		}
 
 	public sealed class RenderItemCmdEventArgs: EventArgs
